The reprint history panel gets tickets wrong. It sorts ticket files by name, so a longer ticket number such as 1000 counts as older than 999. Pruning can then delete the newest ticket and keep an old one, and the list shows tickets out of order. If the folder holds more files than there are list entries, opening the panel throws before it appears. Entries beyond the current files keep paths and labels from an earlier listing, such as another scene's folder. Wanted: prune the oldest tickets, show the newest first, and never leave stale entries.

Today reprint reads the scene's folder with info.GetFiles("*.pdf").OrderBy(f => f.Name) twice. It reads once to count and delete the files past index no, and once more after deleting to fill reprintObj from the end of the list backwards. The comments treat name order as age order: "the first counter files in name order, the oldest tickets", and "the last name in order fills reprintObj[0]". That only holds while every ticket number has the same number of digits.

GenerateFile builds names as tickNum, then "(", the time with "_" for ":", "(", the amount, "(" and ".pdf". The name therefore starts with the ticket number, and a plain string compare puts "1000(10_45(100(.pdf" before "999(10_30(100(.pdf" because '1' sorts before '9'. Say no is 0 and those two files are the only ones, 999 written first. The present code counts one file past index 0, deletes files[0], which is the 1000 ticket that was just printed, and keeps 999. The listing then puts the older 999 at the top. After the change the order is by write time, so 999 is files[0] and is the one deleted, and 1000 stays in reprintObj[0].

I could parse the digits before the first "(" and sort numerically, which the name layout suggests. tickNum is only ever handled as a string in this class, though, and I do not want to depend on it always being an integer that never restarts. What the comments actually mean by oldest is when the ticket was written. LastWriteTimeUtc records exactly that. GenerateFile sets it when it writes the PDF. FileMode.Create refreshes it when a repeated ticket number overwrites its file, which correctly makes that ticket the newest. File.Move in the Exited handler of ReprintButton only renames within the same folder, so it keeps the time, and a reprinted ticket keeps its place in the list. Files written in the same tick fall back to name order through ThenBy, with the same default comparer the code already uses, so the result stays deterministic.

Both reads need the same ordering, so I put it in one small private static helper next to the other reprint methods, TicketsOldestFirst. It returns the files as a List<FileInfo>, oldest first. The first foreach now iterates over it. The second read becomes a single assignment to listNewFile, which drops the hand-filled List<FileInfo>(8). Keeping this in one place means the pruning and the display cannot disagree about what oldest means.

The counting logic stays as it is. It still counts entries whose index is greater than no and deletes files[0] through files[counter-1]. For no 7 and ten files, it still deletes two and leaves eight. The public field no keeps its meaning of no + 1 files kept, so whatever value the scene sets today still prunes the same number of files. Only which files are deleted changes.

The second problem is the size of reprintObj. The fill loop writes reprintObj[counter] for every remaining file, and the comment admits that reprintObj needs one entry per file. If no + 1 is larger than reprintObj.Length, say no is 9, reprintObj has 8 entries and the folder holds 10 files, then at i = 1 the loop reaches reprintObj[8] and throws an IndexOutOfRangeException. By then the deletions have already happened, and rePrintObj.SetActive(true) is never reached, so the panel does not open.

I considered pruning down to reprintObj.Length instead, but that would silently delete more history than no asks for. Instead the loop stops at oldestShown, which is Math.Max(0, listNewFile.Count - reprintObj.Length). In the example, oldestShown is 2. Files 9 down to 2 fill entries 0 to 7, and files 0 and 1 stay on disk until a later pruning removes them. When there are fewer files than entries, oldestShown is 0 and the loop is the same as before.

The third problem is what the loop leaves behind. It only touches entries 0 to listNewFile.Count - 1. reprintObj is probably shared by the scenes, since reprint picks the folder from sceneNum on every call. If the panel was opened in scene 1 with eight tickets and later in scene 3 with two hockey tickets, entries 2 to 7 would still show thousand tickets. Their buttons would still be interactable, and pathSelect would hand one of those old paths to ReprintButton. The same happens when a file is pruned or renamed between two openings. After the fill loop, counter already points at the first unused entry, so I continue from there to reprintObj.Length. For each remaining entry I set dataPath to null, clear textName.text and make the button non-interactable.

A null dataPath fits what the rest of the class already handles. ReprintButton checks File.Exists(CurrentDataPath), which is false for null and returns with "file not found". ViewFile only opens a path that is non-null and longer than two characters, and closePrint itself sets CurrentDataPath back to null. A disabled button should keep pathSelect from firing at all, so these are only a second line of defence.

The label format does not change. It is still built from the name by cutting ".pdf", turning "_" back into ":" and widening each "(". The "rep" and "del" checks that disable entries also stay exactly as they are. The file name layout written by GenerateFile is not touched either, because the label parsing and possibly other tools depend on it.

Several comments have to follow the change. The header now says the list runs newest to oldest and that leftover entries are cleared. The summary on no says only as many files as reprintObj has entries are listed. The counting, deletion and fill comments now refer to write time instead of name order. The GenerateFile comment on FileMode.Create notes that an overwritten ticket moves to the top of the list. The ReprintButton comment notes that the rename keeps the write time.

There are edge cases to check. An empty folder gives an empty list, counter stays 0, oldestShown is 0, the fill loop does nothing and every entry is cleared, which is correct. If reprintObj has zero entries, nothing is listed and nothing throws. A folder that does not exist still throws from GetFiles, just as before; that is a separate matter from ordering. Clearing uses the same textName and button members the fill loop already sets, so it needs nothing new on rePrintTwelve. A dataPath that accepts the strings assigned to it will accept null.

A test should pin down several things. Write 999 and then 1000 into a folder, call reprint with no 0, and confirm 999 is gone and entry 0 holds 1000. Give the folder more files than reprintObj has entries and confirm the panel opens with the newest files in order. List a folder with many files, then one with fewer, and confirm the extra entries are empty and not interactable. Finally, rename a file the way ReprintButton does and confirm it keeps its position.

@@ -3,7 +3,8 @@
  * the system printer. The folder is hockey, thousand or future, chosen by
  * wheelrotation.TmainLogic.sceneNum being 3, 1 or anything else. GenerateFile lays out the header,
  * a three-column table of bets, totals and a barcode, then calls PrintFiles on the finished file.
- * reprint prunes the folder, fills the reprintObj entries with the remaining files and shows the
+ * reprint prunes the folder down to the newest tickets, fills the reprintObj entries with the
+ * remaining files from newest to oldest, clears any entry left without a file and shows the
  * panel. pathSelect stores the chosen entry's path in CurrentDataPath, which ReprintButton and
  * ViewFile use and closePrint clears.
  */
@@ -33,7 +34,8 @@
     public rePrintTwelve[] reprintObj;
     private string columnS;
     /// <summary>
-    /// Sets how many files reprint keeps: no + 1 files stay after pruning.
+    /// Sets how many files reprint keeps: the newest no + 1 files stay after pruning. Only as many
+    /// of them as reprintObj has entries are listed.
     /// </summary>
     public int no;
     private string fileName;
@@ -73,9 +75,9 @@
         var actualCounter = 0;
 
         var files = new List<FileInfo>();
-        // Counts files past index no. Example: no 7 and 10 files: indices 8 and 9 are counted, so
-        // counter is 2 and two files are deleted, leaving 8.
-        foreach (var file in info.GetFiles("*.pdf").OrderBy(f => f.Name))
+        // Counts files past index no, oldest first. Example: no 7 and 10 files: indices 8 and 9
+        // are counted, so counter is 2 and the two oldest files are deleted, leaving 8.
+        foreach (var file in TicketsOldestFirst(info))
         {
             files.Add(file);
             if (actualCounter>no)
@@ -89,7 +91,9 @@
         if (counter>0)
         {
            
-            // The first counter files in name order, the oldest tickets, are the ones deleted.
+            // The first counter files are the oldest tickets by write time, so they are the ones
+            // deleted. Example: 999 written before 1000 with no 0 deletes 999, where name order
+            // would have deleted 1000.
             for (int i = 0; i < counter; i++)
             {
                 files[i].Delete();
@@ -97,16 +101,14 @@
             }
         }
 
-        var listNewFile = new List<FileInfo>(8);
         // The folder is read again so the list reflects the deletions.
-        foreach (var file in info.GetFiles("*.pdf").OrderBy(f => f.Name))
-        {
-            listNewFile.Add(file);
-        }
+        var listNewFile = TicketsOldestFirst(info);
         counter = 0;
-       // Walks backwards so the last name in order fills reprintObj[0]; reprintObj needs one entry
-       // for each remaining file.
-       for (int i = listNewFile.Count-1; i >=0 ; i--)
+       // Walks backwards so the newest ticket fills reprintObj[0]. Only the newest
+       // reprintObj.Length files are listed; older ones stay on disk until pruning removes them.
+       // Example: 10 files and 8 entries list files 9 down to 2.
+       var oldestShown = Math.Max(0, listNewFile.Count - reprintObj.Length);
+       for (int i = listNewFile.Count-1; i >= oldestShown ; i--)
        {
            UnityEngine.Debug.Log(i);
            reprintObj[counter].dataPath = listNewFile[i].DirectoryName + "/" + listNewFile[i].Name;
@@ -130,7 +132,29 @@
            counter++;
        }
 
+       // Entries past the last file would otherwise keep the path and label of an earlier listing,
+       // such as another scene's folder, and pressing one would pick a ticket that was deleted or
+       // renamed since.
+       for (; counter < reprintObj.Length; counter++)
+       {
+           reprintObj[counter].dataPath = null;
+           reprintObj[counter].textName.text = "";
+           reprintObj[counter].button.interactable = false;
+       }
+
        rePrintObj.SetActive(true);
+    }
+
+    // Lists the ticket PDFs of a history folder from oldest to newest. Name order cannot be used:
+    // "1000(" sorts before "999(", so a longer ticket number would count as older. The write time
+    // is set when GenerateFile writes the ticket and kept when ReprintButton renames it, so it
+    // follows the order the tickets were printed in. Equal times fall back to the name.
+    private static List<FileInfo> TicketsOldestFirst(DirectoryInfo info)
+    {
+        return info.GetFiles("*.pdf")
+            .OrderBy(f => f.LastWriteTimeUtc)
+            .ThenBy(f => f.Name)
+            .ToList();
     }
 
     public void closePrint()
@@ -183,7 +207,8 @@
             proc.EnableRaisingEvents = true;
             // Exited is raised off the Unity main thread. Only file work is done here, on the path
             // printed, whatever is selected by then. Adding "reprinted" puts "rep" in the name,
-            // which disables the entry in the next listing.
+            // which disables the entry in the next listing. The move keeps the write time, so the
+            // entry keeps its place in that listing.
             var printed = CurrentDataPath;
             proc.Exited += (sender, args) =>
             {
@@ -225,7 +250,7 @@
         }
            
             // FileMode.Create overwrites a file of the same name, so a repeated ticket number
-            // replaces its PDF.
+            // replaces its PDF and, with a fresh write time, moves to the top of the reprint list.
             using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 // A narrow, tall page of 210 by 800 points with 1-point margins.
